A caller that builds a page of used data points can only say at which offset the page starts. When a user already has one data point selected, nobody knows its position across all projects in advance, so the page that shows it has to be hunted for page by page. Let a producer ask for the page that holds a given data point of a given project, and let it learn whether that worked. If the data point is not in the collected list, the requested offset should apply as it does today. Paging by offset and the serialized form stay unchanged.

The constructor takes an offset and a count and stores them straight into m_Offset and m_Count. The Offset property just returns that field, and the only way to cut the list down is StripToOffsetAndCount, which takes no arguments and works from the two stored numbers. So the start of the page is fixed before a single pair has been added. That suits a user who pages forward, but not a view that should open on a data point that is already selected.

The missing figure is the position of that data point. The file header says that offset and count run over data points across all projects in the order they were added, so the position depends on how many data points of earlier projects made it into the list. A client probably cannot work that out, because the list holds only what the caller may view. The object itself knows it, but only after the last pair has been added and before the strip step throws the rest away.

That settles where the new behaviour belongs: a second way to strip, called at the same moment as the existing one. I add StripToPageOf, which takes the project id and the data point id, finds the running index, moves m_Offset to the start of the page around it and then hands over to StripToOffsetAndCount. The cutting and the paging figures stay in one place. Another constructor taking the wanted data point would also work, but it would have to carry two more fields from construction to the strip step and would have no natural way to report whether the data point was found. A method can simply return that.

I have to choose where pages begin. Starting the page exactly at the data point would be simple, but the pages would then shift with every selection, and stepping back by Count could end at a negative offset. Pages that start at multiples of Count match what a client gets when it pages from zero, so I subtract the remainder of the index divided by m_Count. An offset passed to the constructor that is not such a multiple plays no part once the data point is found.

The example in the comment on StripToOffsetAndCount, with projects of 3 and 4 data points and a count of 3, serves here too. Say the second data point of the second project is wanted; its running index is 3 + 1 = 4. Today a producer given offset 0 returns the items at 0 to 2, and a second request at offset 3 is needed to reach it. With StripToPageOf, 4 - 4 % 3 gives offset 3, and the page covers indexes 3 to 5. For the last data point, at index 6, the offset becomes 6 and the page holds that one item.

There are cases with no such page. The data point may be absent from the list, the list may never have been created, or the count may be zero or negative, which would also make the remainder meaningless or throw. In all of these the method leaves m_Offset as the constructor set it, strips as usual and returns false, so the producer still has a valid result to write. The search compares both the project id and the data point id, since the same data point id under another project is a different entry.

One consequence for readers is that Offset can now differ from the value the constructor received. I say so on the property and on the constructor, and the header names the second way to strip. Both strip methods expect the full list, so the new one is called instead of the old one, not after it: a list that is already cut would give positions within the page. The comment states this as well.

A test should pin down the example above with offset 3 and a true return, the first and last items of a page, a data point in the first project, and the fallback for an unknown data point with a non-zero constructor offset. It should also check a count of zero, which must return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Gathers the data points a caller may view, grouped by project, then cuts that list down to one
  * page and serializes the page with its paging figures. A producer builds it with the
- * four-argument constructor, adds pairs and calls StripToOffsetAndCount before writing it.
+ * four-argument constructor, adds pairs and calls StripToOffsetAndCount, or StripToPageOf for
+ * the page that holds a given data point, before writing it.
  * AddUsedDpAsync needs the environment and credentials from that constructor to look data points
  * up. Offset and count run over data points across all projects in the order they were added, and
  * TotalCount and NextOffset are filled only by the strip step. The environment and credentials are
@@ -36,6 +37,9 @@
         public IEnumerable<ProjectUsedDataPoints> ProjectUsedDp { get { return m_ProjectUsedDp; } }
         public int Count { get { return m_Count; } }
         public int TotalCount { get { return m_TotalCount; } }
+        /// <summary>
+        /// Start of the page. StripToPageOf may move it away from the value given to the constructor.
+        /// </summary>
         public int Offset { get { return m_Offset; } }
         public int NextOffset { get { return m_NextOffset; } }
        
@@ -43,6 +47,9 @@
         {
         }
 
+        /// <summary>
+        /// The offset is used by StripToOffsetAndCount; StripToPageOf only falls back to it.
+        /// </summary>
         public GetUsedProjectsDataPointsResult(ServerCredentials credentials, IServerEnvironment serverEnvironment, int offset, int count)
         {
             m_Count = count;
@@ -125,6 +132,43 @@
             }
         }
         /// <summary>
+        /// Strips to the page that holds the given data point. Pages start at multiples of Count.
+        /// Call it on the full list, instead of StripToOffsetAndCount. Returns false if there is no
+        /// such page; the list is then stripped at the offset given to the constructor.
+        /// </summary>
+        public bool StripToPageOf(Guid projectId, Guid dpId)
+        {
+            int globalDpIndex = FindGlobalDpIndex(projectId, dpId);
+            bool pageFound = globalDpIndex >= 0 && m_Count > 0;
+            if (pageFound)
+            {
+                m_Offset = globalDpIndex - globalDpIndex % m_Count;
+            }
+            StripToOffsetAndCount();
+            return pageFound;
+        }
+        // Position of the data point across all projects, or -1 if it is not in the list.
+        private int FindGlobalDpIndex(Guid projectId, Guid dpId)
+        {
+            if (m_ProjectUsedDp != null)
+            {
+                int projectStart = 0;
+                foreach (var itemProject in m_ProjectUsedDp)
+                {
+                    if (itemProject.ProjectId == projectId)
+                    {
+                        int dpIndex = itemProject.DataPoints.FindIndex(d => d.Dp.Id == dpId);
+                        if (dpIndex >= 0)
+                        {
+                            return projectStart + dpIndex;
+                        }
+                    }
+                    projectStart += itemProject.DataPoints.Count;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Requires each project's DataPoints list to be set, as AddUsedDpAsync does. For example,
         /// take projects of 3 and 4 data points with offset 2 and count 3, which gives a total of
         /// 7. The first project contributes its last item and globalDpIndex becomes 3. The second
